Clearing our entries from the system-wide Path does not reliably remove them all. An entry can stay behind when it comes first and a later entry starts with the same text, when the same folder is listed at both ends, when it is the only entry, or when its letter case differs from the base path. Stopping should leave no entry containing the base path, wherever it sits and however it is cased. All other entries must keep their order and spelling. If Path ends up empty and entries are then appended, it must not start with a stray semicolon.

The removal step in CreateSystemPathVariable splits syspath on semicolons to find the entries that contain basepath, but then goes back to the whole string to take them out. For each entry it asks whether the string contains the entry followed by a semicolon, and whether it contains a semicolon followed by the entry. From those two answers it builds the text to replace. The flaw is that the two answers need not be about the same occurrence.

Take a base path of C:\Server and a Path of C:\Server\bin;C:\Server\bin\php;C:\Windows. For the first entry, the check for a following semicolon is true because of the entry itself. The check for a leading semicolon is also true, but only because the second entry begins with the same text. So the code looks for ;C:\Server\bin; with both delimiters, which occurs nowhere, and Replace does nothing. The second entry is then removed properly, and the result is C:\Server\bin;C:\Windows. An entry that should be gone survives.

Repeats fail in a similar way. With C:\Server\bin;C:\Windows;C:\Server\bin, both checks are true on both passes, one satisfied by the first copy and the other by the last. The text with both delimiters is absent again, so both copies stay. Meanwhile needtoRemove has been set to true, so the flag claims a removal that never happens, and the unchanged string is written back to the registry.

There are two simpler gaps as well. An entry that is the whole Path has no delimiter on either side, so the code skips it, as its own comment admits. And the filter uses Contains, which is case-sensitive, while Windows normally treats folder names without regard to case. An entry spelled c:\server\bin names the same folder as one under C:\Server, yet it is never picked up at all.

I could repair the delimiter checks, for instance by wrapping syspath in semicolons and always searching for the entry with both of them. That would settle the prefix case, but Replace does not rescan overlapping matches, so neighbouring repeats would still lean on the loop running once per copy, and the added semicolons would have to be taken off again without touching ones that were really there. The code already has the entries as a list, so the direct route is to keep the ones that do not match and join them. Position, repeats and shared beginnings then stop mattering, because no entry is ever looked up inside a larger string.

With that approach the first example splits into three elements, only C:\Windows is kept, and the result is C:\Windows. The second example gives C:\Windows too. A Path consisting only of C:\Server\bin gives an empty string. needtoRemove becomes a plain comparison of the kept count with the full count, so it is true exactly when something has dropped out. It no longer needs the early declaration at the top of the method, since its value is known in one place.

I want to keep the harmless details of the string as they are. Splitting on a semicolon without discarding empty elements means that a trailing delimiter turns into an empty last element, and joining puts it back. For example, C:\Windows;C:\Server\bin; becomes C:\Windows; under both the present lines and the new ones. Tidying away empty elements would be tempting, but it would alter parts of a system setting that nobody asks to have altered. I also join only when something is removed, so an unaffected value passes through as the very string that was read.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase in a small private helper, which needs the System namespace. Ordinal is the right choice for paths, because a culture-aware comparison could give different answers depending on the user's language settings. Lowercasing both sides would work for the test, but it invites someone to join the lowercased text later, whereas here the kept entries are never rewritten. Regex is no longer needed, as string.Split does the same job for a single character, so that import goes, while Linq stays in use.

I deliberately keep the meaning of a match as containing the base path, not starting with it. A stricter rule would have to decide about quoted entries and about a trailing backslash on the base path, and it would leave behind some entries that are removed today. The consequence is that a folder whose name merely extends the base path, such as C:\Server2 for C:\Server, still matches as it does now. That is a separate question and I leave it alone.

The append loop needs one adjustment. If syspath does not end with a semicolon, it puts one in front of the new path, which for an empty string gives a leading semicolon, that is, an empty first entry. This can already happen when the registry value is missing, and it becomes easier to reach once a sole entry can be removed. Treating the empty string like one that already ends in a delimiter turns ;C:\Tools; into C:\Tools; for an appended C:\Tools. Non-empty strings follow the same branches as before.

For callers nothing changes in shape. The program creates a SysPathWriter and calls ClearAllPaths without arguments, and both stay as they are. The collection of paths to append is probably empty on that route, though that still has to be checked. What differs is the stored result: leftover entries go, and Path may now be written as an empty value when nothing else was in it. The value kind remains ExpandString, and tokens such as %SystemRoot% are still read literally, so they survive the join.

A test should pin down the shared-beginning case, the repeated entry at both ends, the sole entry and the differently cased entry, each with the exact resulting string. It should also check that a Path without any match is not written when there is nothing to append, and that a trailing semicolon is preserved. Since the method works on the local machine key directly, such a test probably needs a disposable machine, or else a manual check with the value saved beforehand.

@@ -1,16 +1,17 @@
 /*
  * Undoes MAMP's changes to the machine. It deletes php.ini from the folder of each version
  * returned by PHPSettings.InitPhpSettings. It then rewrites the system-wide Path registry value to
- * drop entries containing the MAMP base path. CreateSystemPathVariable can also append entries
- * from a collection, and it writes the registry only when it removed or appended something.
+ * drop every entry containing the base path, whatever its position or letter case.
+ * CreateSystemPathVariable can also append entries from a collection, and it writes the registry
+ * only when it removed or appended something.
  */
 using MAMPCore;
 using MAMPCore.Settings;
 using MAMPCore.Utility;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace stopProcesses
 {
@@ -45,7 +46,6 @@
         }
         private void CreateSystemPathVariable(string basepath, ICollection<string> paths)
         {
-            bool needtoRemove = false;
             const string userRoot = "SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment";
             RegistryKey envKey = Registry.LocalMachine.CreateSubKey(userRoot);
             // DoNotExpandEnvironmentNames keeps tokens like %SystemRoot% literal, and the value is
@@ -53,47 +53,22 @@
             // reads as an empty string.
             string syspath = (string)envKey.GetValue("Path", "", RegistryValueOptions.DoNotExpandEnvironmentNames);
             //remove existing
-            List<string> allpathelement = Regex.Split(syspath, ";").Where(x => x.Contains(basepath)).ToList();
-            foreach (string existplace in allpathelement)
+            // Whole entries are dropped from the split list, never searched for in the full string,
+            // so an entry that is the start of a longer one, or is listed twice, is removed too.
+            // In "M;A;M" both M entries go and "A" is left. If every entry goes, Path becomes empty.
+            // Empty entries are kept, so a trailing delimiter survives.
+            string[] allpathelement = syspath.Split(';');
+            List<string> keptpathelement = allpathelement.Where(x => !ContainsBasePath(x, basepath)).ToList();
+            bool needtoRemove = keptpathelement.Count < allpathelement.Length;
+            if (needtoRemove)
             {
-                bool existplacehasprevDelimiter = false;
-                bool existplacehasafterDelimiter = false;
-                if (syspath.Contains(existplace + ";"))
-                {
-                    existplacehasafterDelimiter = true;
-                }
-                if (syspath.Contains(";" + existplace))
-                {
-                    existplacehasprevDelimiter = true;
-                }
-                string replaceitem = existplace;
-                // The replacement depends on where the entry sits. In "A;M;B" both delimiters
-                // exist, so ";M;" becomes ";" and gives "A;B". In "A;M" only the leading one
-                // exists, so ";M" is removed and gives "A". An entry that is the whole Path has
-                // neither delimiter and is left alone.
-                if (existplacehasprevDelimiter && existplacehasafterDelimiter)
-                {
-                    replaceitem = ";" + existplace + ";";
-                }
-                else if (existplacehasprevDelimiter)
-                {
-                    replaceitem = ";" + existplace;
-                }
-                else if (existplacehasafterDelimiter)
-                {
-                    replaceitem = existplace + ";";
-                }
-
-                if (existplacehasprevDelimiter | existplacehasafterDelimiter)
-                {
-                    needtoRemove = true;
-                    syspath = syspath.Replace(replaceitem, existplacehasprevDelimiter && existplacehasafterDelimiter ? ";" : string.Empty);
-                }
+                syspath = string.Join(";", keptpathelement.ToArray());
             }
             //add new ones
             foreach (string path in paths)
             { 
-                if (syspath.EndsWith(";"))
+                // An empty Path needs no delimiter in front of its first entry.
+                if (syspath.Length == 0 || syspath.EndsWith(";"))
                 {
                     syspath = syspath + path + ";";
                 }
@@ -110,5 +85,11 @@
                 Registry.LocalMachine.CreateSubKey(userRoot).SetValue("Path", syspath, RegistryValueKind.ExpandString);
             }
         }
+        private static bool ContainsBasePath(string pathelement, string basepath)
+        {
+            // Windows folder names ignore letter case, so an entry may be spelled differently
+            // from the base path and still point into it.
+            return pathelement.IndexOf(basepath, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
